On 100%-stacked horizontal bar charts, error bars don't match the bars they belong to. Segments are drawn as a share of their category's total, but error amounts are drawn as if they were axis percentages, so most lengths are wrong. Standard-deviation bars are sized from the mean and all land at one height away from their bars, and standard-error bars ignore the data entirely. Every kind should be measured on its category's own scale, use the series' real spread where relevant, and sit at its bar's stack end. Where a category totals zero, they should have no length. Bars and returned entries must stay unchanged.

The header of this layout says that each segment's length is its share of the category's absolute total. The error bars don't follow that rule. Custom, fixed, percentage and standard-deviation sizes are all multiplied by the rectangle's width over `max_ - min_`, which is pixels per axis unit. On this chart an axis unit is a percent, while the error amounts are in the units of the data. The comment beside the custom case claims this is the scale the bars use, and that is only true when a category happens to total 100.

A fixed error of 10 shows it. With a plot 200 pixels wide and an axis from 0 to 100, the present lines give 20 pixels in every category. In a category totalling 120, ten data units are 8.33 percent of the stack, so the length should be about 16.67 pixels. In a category totalling 40, ten units are a quarter of the stack and should take 50 pixels, yet the result is still 20. The mark is slightly too long in one place and far too short in the other.

The percentage kind can be checked against the bar itself. A value of 30 in the category totalling 120 fills 25 percent of the axis, or 50 pixels, so a 10 percent error bar ought to be 5 pixels. The present lines compute 3 data units and turn them into 6 pixels. With the category's scale it comes out at 5, exactly a tenth of the segment. That ratio makes a good invariant, because it has to hold whatever the total is.

Standard deviation has two further faults. Its size is `average_ * errorBars.Value()`, so it is a multiple of the mean, not of the spread; a series whose values are all equal still gets long error bars. The average is also divided by the full point count although hidden points are left out of the sum, which pulls it towards zero when points are hidden.

The second fault is its position. `deviationY` is derived from the average, the plot height and `rectangle_.Y / points_.Count`, and none of these depends on the current category. For values 30, 50 and 40 in a plot 300 pixels high with its top at 20, it gives 120 minus 6, or 114, for all three points. The bars are in three different bands, so at most one error bar can land near its own. The X coordinate is handled properly, and `errorPoint` already holds the right vertical centre, but that centre is thrown away.

Standard error does not look at the series at all. It takes 0.8 or 1.2 of a label spacing, and measures that spacing over the plot's height even though the value axis runs horizontally here. With eleven labels and the 300 by 200 plot, the spacing is 30 and every point gets 24 pixels, whatever the values are. Adding a label to the axis would change the supposed statistical error.

What I want is one conversion from data units to pixels per category, used by every kind. I compute `unitPixels_` as 100 over `total_`, over the axis range, times the width, once the error bars are known to exist. Each case in the switch then only has to produce its amount in data units and multiply. This also lets me drop the trip through `ToString` and `float.TryParse`, which only turned a double into a float through text; a cast does that directly.

I considered normalising the error amounts earlier, for example by converting the custom lists to percentages before the loop. That doesn't work well, because the same amount means a different percentage in each category, so the conversion belongs where the category's total is at hand. I also considered computing the deviation of the shares instead of the raw values. That would make the spread depend on the other series in the stack, whereas a user who asks for the deviation of a series most likely expects it to come from that series' own numbers.

For the spread I use the sample standard deviation over the visible points, with the visible count as the basis instead of the full one. A small private helper, `VisiblePointDeviation`, returns it together with that count, so the standard error can divide by the count's square root. I accumulate the mean and the squared differences in one pass, which avoids a second loop with the same hidden and null checks. The multiplier in `errorBars.Value()` stays a multiplier; it just applies to the deviation now.

With the values 30, 50 and 40, the mean is 40 and the squared differences sum to 200, so the deviation is 10. For a multiplier of 1 in the category totalling 120, the present lines give 200/100 times 40, which is 80 pixels, and the new ones give about 16.67. The standard error is 10 over the square root of 3, about 5.77 units, which becomes about 9.62 pixels in place of 24.

The anchor needs a decision for standard deviation. Some charts centre these bars on the series mean, but here the mean has no single place on the axis, since its share differs in every category and the segment starts wherever the earlier ones end. So I let this kind use the same anchor as the others: the stack end on the value's side, at the bar's vertical centre. That removes its private copy of the anchor code and the condition that kept it away from the shared draw. The four-way branch on sign and reversal collapses to one comparison: the anchor moves left when exactly one of "negative value" and "reversed axis" holds, which matches all four present cases.

The edge cases are few. When `total_` is zero there is no share to compute, so the scale is zero and the error bar has no length; the draw call still happens, as it does now. With fewer than two visible points the deviation is zero, and with none the standard error is set to zero explicitly so that nothing divides by zero. A percentage error on a negative value still yields a negative size, because I keep the signed product; how `Draw` treats that sign probably matters for appearance, and I don't want to alter it here. The logging of failed custom conversions also stays as it is.

Callers see no difference in signatures. The other `LayoutStackedBars` in this struct, called with a context, source, baseline and origin, is a separate overload and isn't affected. The only visible effect is in the drawn error bars, and a category that totals exactly 100 keeps its custom, fixed and percentage lengths. The variant for a bottom category axis may have the same scaling problem, but that has to be checked separately.

Tests should pin the sizes and anchors passed to `Draw`. I would cover a fixed error of 10 against totals of 120, 40 and 100, and the percentage case at a tenth of its segment. For deviation, the 30, 50, 40 series should give 16.67 pixels at each bar's own centre, an all-equal series should give zero, and hiding a point should drop it from both the spread and the count. Standard error should stay the same when only the number of axis labels changes. Finally, one case for each combination of sign and axis reversal would guard the shortened anchor condition, and a zero-total category should give zero lengths.

@@ -3,7 +3,8 @@
  * and paints its border, error bars and series-line connectors. The value axis supplies the pixel
  * position of zero, and the category axis is split into equal bands, one bar slot per series
  * inside each band. Each segment's length is its share of the category's absolute total, and its
- * offset is the sum of earlier same-sign series in the stack. The result is an ArrayList of
+ * offset is the sum of earlier same-sign series in the stack. Error amounts are data values and
+ * are drawn on that same per-category scale. The result is an ArrayList of
  * object[4] entries {series index, point index, clipped rectangle, right-of-zero flag} for visible
  * points.
  */
@@ -100,18 +101,11 @@
         int index_ = series_.Index();
         ArrayList connectors_ = new ArrayList();
         DataPointList points_ = series_.Points();
-        // Mean of the visible point values, divided by the full point count, and used only by
-        // standard-deviation error bars.
-        double average_ = 0d;
-        for (int k = 0; k < points_.Count; k++)
-        {
-            DataPoint2 point = series_.Points().PointAt(k);
-            if (point != null && !point.IsHidden())
-            {
-                average_ += point.Value();
-            }
-        }
-        average_ /= points_.Count;
+        // Spread of the visible point values and the standard error of their mean, both in data
+        // units and used only by the error bars of those two kinds.
+        int visibleCount;
+        double deviation_ = VisiblePointDeviation(points_, out visibleCount);
+        double standardError_ = visibleCount > 0 ? deviation_ / Math.Sqrt(visibleCount) : 0d;
 
         for (int ic = 0; ic < points_.Count; ic++)
         {
@@ -219,10 +213,10 @@
                 float minus_ = 0f;
                 if (errorBars != null)
                 {
-                    double size_;
-                    // The spacing between value-axis labels, measured over the rectangle's height;
-                    // standard error sizes its bars from it.
-                    double tickInterval = valueAxis.Labels.Count > 1 ? (double)rectangle_.Height / (valueAxis.Labels.Count - 1) : 0d;
+                    // Pixels per data unit in this category, the same share-of-total scale as the
+                    // bars. Example: total 120, axis 0..100 and width 200 give 1.67 pixels. A zero
+                    // total has no share, so its error bars get no length.
+                    double unitPixels_ = total_ != 0d ? 100d / total_ / (max_ - min_) * rectangle_.Width : 0d;
                     switch (errorBars.ValueType())
                     {
                         // Custom sizes come per point from the plus and minus lists; an index past
@@ -237,11 +231,7 @@
                             {
                                 ErrorLogger.Log(ex);
                             }
-                            // Value units become pixels through width/(max-min), the same scale
-                            // used for the bars.
-                            size_ = rectangle_.Width / (max_ - min_) * custom_;
-                            // TryParse leaves plus_ at 0 when the text cannot be parsed.
-                            float.TryParse(size_.ToString(), out plus_);
+                            plus_ = (float)(custom_ * unitPixels_);
                             try
                             {
                                 custom_ = errorBars.MinusValues().Count <= ic ? 0d : Convert.ToDouble(errorBars.MinusValues()[ic]);
@@ -250,96 +240,42 @@
                             {
                                 ErrorLogger.Log(ex);
                             }
-                            size_ = rectangle_.Width / (max_ - min_) * custom_;
-                            float.TryParse(size_.ToString(), out minus_);
+                            minus_ = (float)(custom_ * unitPixels_);
                             break;
                         case LabelPosition2.FixedValue:
-                            // A fixed value gives the same size on both sides for every point.
-                            size_ = rectangle_.Width / (max_ - min_) * errorBars.Value();
-                            float.TryParse(size_.ToString(), out plus_);
+                            // A fixed value is the same data amount on both sides of every point;
+                            // its pixel length still varies with the category total.
+                            plus_ = (float)(errorBars.Value() * unitPixels_);
                             minus_ = plus_;
                             break;
                         case LabelPosition2.Percentage:
                             // A percentage is taken of this point's own value, so its sign follows
                             // the value.
-                            size_ = rectangle_.Width / (max_ - min_) * (point_.Value() * (errorBars.Value() / 100d));
-                            float.TryParse(size_.ToString(), out plus_);
+                            plus_ = (float)(point_.Value() * (errorBars.Value() / 100d) * unitPixels_);
                             minus_ = plus_;
                             break;
-                        // Standard deviation computes its own anchor and draws immediately, which
-                        // is why the shared draw below skips this case.
                         case LabelPosition2.StandardDeviation:
-                            size_ = rectangle_.Width / (max_ - min_) * (average_ * errorBars.Value());
-                            float.TryParse(size_.ToString(), out plus_);
+                            // The error bar's value is the number of deviations to show.
+                            plus_ = (float)(deviation_ * errorBars.Value() * unitPixels_);
                             minus_ = plus_;
-                            float deviationY = (float)(average_ / (max_ - min_) * rectangle_.Height) - rectangle_.Y / points_.Count;
-                            if (valueAxis.IsReversed())
-                            {
-                                if (num < 0d)
-                                {
-                                    errorPoint.X += x_;
-                                }
-                                else
-                                {
-                                    errorPoint.X -= x_;
-                                }
-                            }
-                            else
-                            {
-                                if (num < 0d)
-                                {
-                                    errorPoint.X -= x_;
-                                }
-                                else
-                                {
-                                    errorPoint.X += x_;
-                                }
-                            }
-                            errorBars.Draw(new PointF(errorPoint.X, deviationY), plus_, minus_);
                             break;
                         case LabelPosition2.StandardError:
-                            // Standard error ignores the data and uses 1.2 label spacings when the
-                            // plot is wide and 0.8 when it is tall.
-                            if (rectangle_.Height <= rectangle_.Width)
-                            {
-                                plus_ = (float)(tickInterval * 1.2);
-                            }
-                            else
-                            {
-                                plus_ = (float)(tickInterval * 0.8);
-                            }
+                            plus_ = (float)(standardError_ * unitPixels_);
                             minus_ = plus_;
                             break;
                     }
 
-                    // The anchor moves to the stack end on the value's side, with the direction
-                    // flipped for a reversed value axis.
-                    if (errorBars.ValueType() != LabelPosition2.StandardDeviation)
-                    {
-                        if (valueAxis.IsReversed())
-                        {
-                            if (num < 0d)
-                            {
-                                errorPoint.X += x_;
-                            }
-                            else
-                            {
-                                errorPoint.X -= x_;
-                            }
-                        }
-                        else
-                        {
-                            if (num < 0d)
-                            {
-                                errorPoint.X -= x_;
-                            }
-                            else
-                            {
-                                errorPoint.X += x_;
-                            }
-                        }
-                        errorBars.Draw(errorPoint, plus_, minus_);
-                    }
+                    // For every kind the anchor moves to the stack end on the value's side: left
+                    // for a negative value, with the direction flipped for a reversed value axis.
+                    if ((num < 0d) != valueAxis.IsReversed())
+                    {
+                        errorPoint.X -= x_;
+                    }
+                    else
+                    {
+                        errorPoint.X += x_;
+                    }
+                    errorBars.Draw(errorPoint, plus_, minus_);
                 }
 
                 // Turns the distance x_ into the bar's left edge. For the example above, not
@@ -450,4 +386,28 @@
         }
         return arrayList;
     }
+
+    /// <summary>
+    /// Sample standard deviation of the visible point values, in data units. It is 0 when fewer
+    /// than two points are visible.
+    /// </summary>
+    private static double VisiblePointDeviation(DataPointList points_, out int visibleCount)
+    {
+        visibleCount = 0;
+        double mean_ = 0d;
+        double squares_ = 0d;
+        for (int k = 0; k < points_.Count; k++)
+        {
+            DataPoint2 point = points_.PointAt(k);
+            if (point != null && !point.IsHidden())
+            {
+                // Running mean and sum of squared differences, so one pass is enough.
+                visibleCount++;
+                double delta_ = point.Value() - mean_;
+                mean_ += delta_ / visibleCount;
+                squares_ += delta_ * (point.Value() - mean_);
+            }
+        }
+        return visibleCount > 1 ? Math.Sqrt(squares_ / (visibleCount - 1)) : 0d;
+    }
 }
